Opening a web directory only works when the folder name is written in exactly one form. An empty name, meaning the site's root, gives a path that ends in a stray slash. A name such as "/images/" gives doubled and trailing slashes, and "admin\reports" keeps its backslash inside the path. None of these spells the node the caller means, and the failure only surfaces later, when the entry is used. All of these forms should reach the intended node, with or without credentials, and an empty or null name should mean the root. Names that are already clean must give the same path as today.

Both constructors format the ADSI path with the same string, "IIS://{0}/W3SVC/{1}/ROOT/{2}", and drop dirName into the last slot exactly as it arrives. The slash before that slot is fixed, so the result is only right when the name is non-empty, has no slash at either end and uses forward slashes between its levels. Nothing in the constructors says so, and nothing corrects a name that departs from it.

The cause is that the folder name is treated as opaque text, although it is really a list of levels below ROOT. With machine "localhost", site "1" and name "/images/", the present path is IIS://localhost/W3SVC/1/ROOT//images/. With an empty name it is IIS://localhost/W3SVC/1/ROOT/, and null gives the same, since string.Format writes null as nothing. With "admin\reports" the backslash stays, so the path ends in ROOT/admin\reports, which most likely reads as one oddly named node, not two levels. I expect the metabase provider to reject these or find nothing there, though how it reacts to each form still has to be checked against a real server.

What makes this awkward is the timing. DirectoryEntry does not bind in its constructor, so a bad path is accepted quietly and the error appears at the first Invoke, far from the name that caused it. These forms are also natural in setup code: a folder name can easily come from a URL, with a leading slash, or from a file path, with backslashes.

I want the path to be built from the levels themselves. The root part is formatted without a trailing slash, the name is split on both kinds of slash, and each non-empty piece is appended with one slash in front. Then "/images/" gives IIS://localhost/W3SVC/1/ROOT/images, "admin\reports" ends in ROOT/admin/reports, and an empty name gives IIS://localhost/W3SVC/1/ROOT. A plain "images" still yields IIS://localhost/W3SVC/1/ROOT/images, character for character what it gives now.

Trimming slashes from the ends inside the existing format call would be shorter, but it leaves the fixed slash behind for an empty name and does nothing about doubled slashes or backslashes in the middle. Throwing on an untidy name would at least move the error to the right place, yet the intent of these names is clear, so refusing them helps nobody. Splitting covers every case with one rule, and the empty name needs no branch of its own because it simply contributes no pieces.

The two constructors must not drift apart, so both should get their path from one private static method, which is also what a base initialiser needs, since no instance exists at that point. The user name, password and authentication type still go to the base constructor as before. IIsWebVirtualDir derives from this class and probably hands its folder name up through these constructors; their signatures stay as they are, so it should compile unchanged and gain the same tolerance.

Null deserves a deliberate choice. Today it does not throw in the constructor, and splitting it would, so I return the root path for null, in line with the empty name. I leave spaces and every other character inside a level alone, because they may be part of a real folder name. The one thing a caller could notice is that Path, read back from an entry opened with an untidy name, now shows the tidy form. The comments should say that an empty name means ROOT, as the present header speaks only of a folder under it.

A test can pin this down without a server, because Path can be read before anything binds. It should run each constructor with "images", "/images/", "admin\reports", "admin//reports", an empty string and null, and compare the whole path each time. The clean name matters as much as the untidy ones, since it guards what existing callers get. A name made only of slashes should also come out as ROOT.

@@ -1,8 +1,10 @@
 /*
- * Binds a directory entry to a folder under a site's ROOT node in the IIS metabase and exposes
- * that folder's application methods. Each wrapper passes its arguments to DirectoryEntry.Invoke
- * under the same method name and adds no checks of its own, so any failure comes back as whatever
- * Invoke throws.
+ * Binds a directory entry to a folder under a site's ROOT node in the IIS metabase, or to ROOT
+ * itself when the folder name is empty, and exposes that node's application methods. The folder
+ * name is split into its levels before the path is built, so either kind of slash may be used.
+ *
+ * Each wrapper passes its arguments to DirectoryEntry.Invoke under the same method name and adds
+ * no checks of its own, so any failure comes back as whatever Invoke throws.
  */
 using System.DirectoryServices;
 
@@ -12,8 +14,12 @@
 	{
 		public const string ClassName = "IIsWebDirectory";
 
+		/// <summary>
+		/// dirName is the folder's path below the site's ROOT node. An empty or null name stands
+		/// for ROOT itself.
+		/// </summary>
 		public IIsWebDirectory(string machineName, string siteID, string dirName)
-			: base(string.Format("IIS://{0}/W3SVC/{1}/ROOT/{2}", machineName,siteID,dirName))
+			: base(BuildEntryPath(machineName,siteID,dirName))
 		{
 
 		}
@@ -23,7 +29,7 @@
 		/// </summary>
 		public IIsWebDirectory(string machineName,string userName, string password,
 			AuthenticationTypes authType, string siteID, string dirName)
-			: base(string.Format("IIS://{0}/W3SVC/{1}/ROOT/{2}", machineName,siteID,dirName),userName,password,authType)
+			: base(BuildEntryPath(machineName,siteID,dirName),userName,password,authType)
 		{
 		}
 		public void AppCreate(bool inProc)
@@ -87,5 +93,26 @@
 		{
 			Invoke("AppUnloadRecursive", new object[] { });
 		}
+		/// <summary>
+		/// Builds the ADSI path from the levels of dirName, each joined by a single forward slash.
+		/// Leading, trailing and doubled slashes are dropped, and backslashes count as separators.
+		/// </summary>
+		private static string BuildEntryPath(string machineName, string siteID, string dirName)
+		{
+			string path = string.Format("IIS://{0}/W3SVC/{1}/ROOT", machineName,siteID);
+			if (dirName == null)
+			{
+				return path;
+			}
+			foreach (string level in dirName.Split(new char[] { '/', '\\' }))
+			{
+				// Stray slashes, and an empty name, show up here as empty levels.
+				if (level.Length > 0)
+				{
+					path += "/" + level;
+				}
+			}
+			return path;
+		}
 	}
 }
